When the energy bar fills, the win sequence is meant to lower the bar and the tank slightly before the result screen appears. The inspector offers a distance (winlong) and a duration (windelay) for this. Today nothing moves: the game waits out those timings with both objects standing still, then shows the result. The bar and the tank should glide down together by the configured distance over the configured time, starting after the existing delay, and stay lowered during the final wait. The enddelay inspector header, which wrongly reads as a distance, should also say what that value means.

Once m_gaugecnt reaches three times m_ClearGet, Update sets endtime to the current real time plus enddelay, raises m_winwinflag and plays the result sound. After endtime passes, the next block builds two vectors, loweredBarPos and loweredGlassPos, each a start position with winlong added to z. Neither vector is ever assigned to a transform. They go out of scope at the end of the block. The only thing that block really does is wait until endtime + windelay, set m_winwinendflag and restart the clock for winwait. So windelay and winlong, whose headers describe a short downward move and its length, control only a pause. The tank found as "Tank" and the bar never move.

The scene setup passes enddelay 0.5, winlong 1, windelay 0.5 and winwait 0.5. Say the bar fills at real time 10. Then endtime is 10.5. At 10.75 the current code builds vectors offset by 1 and drops them. At 11.0 it sets the end flag and restarts the clock. At 11.5 it sets m_GoResultflag. The player sees a full bar standing still for a second and a half. With the change, at 10.75 the drop rate is (10.75 − 10.5) / 0.5 = 0.5, and the eased offset is 0.5. Both objects sit half a unit along z from where they started. At 11.0 the rate reaches 1, both are snapped to exactly 1, and the flag and clock behave as before. The result still comes at 11.5.

I am keeping the axis the existing lines chose. The vectors add winlong to z, and that is the only place the code says which way "down" is for this scene, which is probably viewed so that z runs down the screen. Changing it to y would be a guess. Keeping z means a designer's current winlong values mean what they were meant to mean.

The bar's x position is already driven every frame by the final Lerp in Update. That Lerp pulls x toward centpos.x plus the unfilled share of MaxSize, and it targets the bar's own current y and z. So I cannot overwrite the bar's whole position with a vector built from centpos, as loweredBarPos would do: that would snap x back to the full-bar position for one frame and fight the fill smoothing. Instead I set only the z component, to centpos.z plus the current offset, and keep whatever x and y the bar has. The final Lerp then treats that z as its own target, so it leaves the drop alone. The tank has no other driver, so it can be set directly from glasscentpos plus the offset.

I want the move as a small private method that takes the current offset, records it in a new field, and places both objects. It is called from two spots. One is each frame of the drop, with the eased value. The other is the frame the drop ends, with exactly winlong, so the last position does not depend on where the final frame's timing happened to fall. Putting the placement in one method keeps the tank and the bar from drifting apart if one of them is changed later. The two throwaway vectors go away, because their construction moves into that method.

An alternative would be to lerp the objects 10% per frame toward the lowered target, the same way the fill is smoothed. I am not doing that. The fill Lerp is frame-rate dependent and never quite arrives, while windelay is a duration measured in real time. If the motion is to take windelay seconds, its progress must come from elapsed real time. So I compute (realtimeSinceStartup − endtime) / windelay, clamp it to 0..1, and pass it through Mathf.SmoothStep from 0 to winlong so the move starts and stops gently. Using real time also keeps the drop working when timeScale is 0, which the existing comment already promises for the timing.

The edge cases come from the inputs. A windelay of zero would divide by zero, so in that case the rate is simply 1: the objects jump straight to the lowered position, and on the same frame the end flag is set as today. A negative winlong moves the objects the other way. That is the designer's choice, and SmoothStep and the clamp handle it without special treatment. The drop block runs only while m_winwinflag is true and m_winwinendflag is false, so the objects are never moved before the bar is full. Once the end flag is set, nothing moves them back. The tank keeps its last assigned position and the bar keeps its z through the Lerp, so both stay lowered through winwait and the repeated GoResult calls.

Nothing a caller relies on changes. AddCnt, the static counter, m_GoResultflag and the four serialized field names stay as they are, so the scene setup that passes enddelay, winlong, windelay and winwait by name still works. The order and timing of the sound, the end flag and the result request are unchanged. The only visible difference is the motion during windelay.

Two pieces of text become wrong or already are. The header on enddelay repeats the distance header, yet enddelay is the wait before the drop begins. I am rewriting it to describe that wait; headers are display only, so no saved value is affected. The opening file comment says the gauge waits enddelay, windelay and winwait and then requests the result. It now has to say that the bar and tank are lowered by winlong along z during windelay and held there. The comment on the final Lerp gets a note that z keeps any win drop, since that Lerp is what keeps the bar lowered.

A test should fill the gauge and advance real time to the midpoint of windelay. At that point the tank's z should sit at glasscentpos.z plus half of winlong, since SmoothStep at 0.5 gives exactly 0.5. The bar's z should match the same offset from centpos.z, and the bar's x should still follow the fill Lerp. After windelay both offsets should equal winlong exactly, and they should not change during winwait.

Another test should set windelay to zero. The objects should land at the full offset on the first frame after enddelay, and that frame should also set the end flag. A last check should confirm that before the gauge is full, neither the tank nor the bar moves along z at all.

@@ -1,7 +1,8 @@
 /*
  * Drives the energy bar from a static counter that other code raises through AddCnt. The bar is
- * full at three times the clear target. Once full, it waits enddelay, windelay and winwait in real
- * time and then requests the result scene every frame.
+ * full at three times the clear target. Once full, it waits enddelay, then lowers the bar and the
+ * tank by winlong along z over windelay, holds them there for winwait, all in real time, and then
+ * requests the result scene every frame.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	private float MaxSize;
 	private GameObject glass;
 	[SerializeField]
-	[Header("ちょっと下に下る距離")]
+	[Header("満タンになってから下り始めるまでの時間")]
 	private float enddelay;
 	[SerializeField]
 	[Header("ちょっと下に下る距離")]
@@ -28,6 +29,10 @@
 	private float endtime;
 	private bool m_winwinflag;
 	private bool m_winwinendflag;
+	/// <summary>
+	/// How far the bar and the tank have been lowered so far, from 0 up to winlong.
+	/// </summary>
+	private float m_dropdist;
 	public bool m_GoResultflag;
 
 	/// <summary>
@@ -66,13 +71,16 @@
 		}
 		if(m_winwinflag == true && m_winwinendflag == false){
 			if(endtime < Time.realtimeSinceStartup){
-				Vector3 loweredBarPos = new Vector3 (centpos.x,centpos.y,centpos.z);
-				loweredBarPos.z += winlong;
-				Vector3 loweredGlassPos = new Vector3 (glasscentpos.x,glasscentpos.y,glasscentpos.z);
-				loweredGlassPos.z += winlong;
+				// Lowers the bar and the tank together over windelay, eased at both ends.
+				float droprate = 1f;
+				if(windelay > 0f){
+					droprate = Mathf.Clamp01((Time.realtimeSinceStartup - endtime) / windelay);
+				}
+				SetDrop(Mathf.SmoothStep(0f, winlong, droprate));
 				// End flag is set after enddelay plus windelay, and the clock restarts for
-				// winwait.
+				// winwait. Both stay lowered by winlong from then on.
 				if(Time.realtimeSinceStartup >= endtime + windelay){
+					SetDrop(winlong);
 					m_winwinendflag = true;
 					endtime = Time.realtimeSinceStartup;
 				}
@@ -87,7 +95,8 @@
 			CGameManager.Instance().GoResult();
 		}
 		// Moves 10% of the remaining gap each frame for a smoothed fill. Position shifts by the
-		// unfilled fraction so the bar shrinks from one side.
+		// unfilled fraction so the bar shrinks from one side. The z target is the bar's own z,
+		// so any win drop set above is kept.
 		barsize.localScale = Vector3.Lerp (barsize.localScale, new Vector3 (barsize.localScale.x, MaxSize * (fill / (gm.m_ClearGet*3)), barsize.localScale.z), 0.1f);
 		this.transform.position = Vector3.Lerp(transform.position,new Vector3(centpos.x + MaxSize *(1- fill / (gm.m_ClearGet*3)),transform.position.y,transform.position.z),0.1f);
 	}
@@ -97,4 +106,19 @@
 		m_gaugecnt++;
 	}
 
+	/// <summary>
+	/// Moves the tank and the bar dist along z from where they stood in Start. The bar keeps its
+	/// current x and y so the fill smoothing is not disturbed.
+	/// </summary>
+	private void SetDrop (float dist)
+	{
+		m_dropdist = dist;
+		Vector3 loweredGlassPos = new Vector3 (glasscentpos.x,glasscentpos.y,glasscentpos.z);
+		loweredGlassPos.z += m_dropdist;
+		glass.transform.position = loweredGlassPos;
+		Vector3 loweredBarPos = this.transform.position;
+		loweredBarPos.z = centpos.z + m_dropdist;
+		this.transform.position = loweredBarPos;
+	}
+
 }
